The GPS handler can send a position that the receiver never reported. Latitude and longitude are stored independently, so a sentence with only one usable coordinate pairs it with the other coordinate from an earlier sentence. EnviarGPS also runs after every message, including GSV and GSA, so old values are sent again as if they were new. Only an RMC, GGA or GLL sentence with both coordinates should update the controller and trigger a send. Any other sentence should change and send nothing, even if it carries speed or altitude. A complete position without speed or altitude should still be sent.

The handler device_NmeaMessageReceived does two jobs: it copies readings from the parsed sentence into GlobalVariables.GpsController, and it calls EnviarGPS on that controller. The two jobs are not connected today. The copying depends on the sentence type and on each reading passing its checks, while the call at the end of the method has no condition at all. The comment above that call says as much.

The first problem is in the copying. In the RMC, GGA and GLL branches, latitude has its own pair of nested checks and longitude has another. Each coordinate is accepted or skipped alone. A position only makes sense as a pair, so accepting half of one produces a point that belongs to no sentence. Because the controller keeps the last value that passed, the missing half is silently filled from the past.

Suppose the controller holds latitude "19.43" and longitude "-99.13", and a GLL sentence arrives with latitude 20.67 and longitude NaN, on a culture that writes a decimal point. The present lines store "20.67", skip the longitude and then call EnviarGPS. The controller now describes 20.67, -99.13, which was never measured. With the new behaviour the pair is rejected, the controller still holds "19.43" and "-99.13", and EnviarGPS is not called.

The second problem is the unconditional send. A GSV message enters an empty branch, and yet EnviarGPS runs afterwards with whatever the controller already holds. If an RMC sentence stores 20.67 and -103.35 and a GSV message follows, EnviarGPS is called twice for one measured position. After the change it is called once, for the RMC sentence. The same reasoning covers GSA and any type that matches no branch.

There is also a start-up case. If the first message is a GSV, or an RMC whose readings are all NaN, the present handler calls EnviarGPS before any sentence has supplied a position. What the controller sends then depends on its initial values, which I have not checked. Tying the call to a complete position removes the question, because this handler cannot trigger a send before it has stored a pair.

I want one rule for all three sentence types: both coordinates are usable, or the sentence does not count. I put that rule in a small helper, AtualizarPosicaoNmea, which takes the two texts, checks both before assigning either, and returns whether it stored them. Checking first matters, because assigning latitude and then discovering a bad longitude would recreate the present fault. The returned value is also exactly what the handler needs to decide whether to send.

The blank and "NaN" tests are currently written out for every reading, eight times in total. I move them into LeituraNmeaValida, so that coordinates, speed and altitude are judged in the same way. The test itself stays the same: the text must not be blank, and after Trim it must not equal "NaN". I keep it as a text comparison and keep ToString for the stored values, since whatever consumes those strings probably relies on their present form.

Speed and altitude need a decision of their own. Today an RMC without a position can still update velocidade, and a GGA without one can still update altitude. If I kept that while withholding the send, the new speed would wait in the controller and go out later with a position from a different sentence. That is a milder form of the same mixing, so I accept these readings only when their own sentence also supplied the position. For example, a GGA with NaN coordinates and altitude 2240 stores "2240" and sends today, and does neither afterwards.

The opposite case must stay permissive. An RMC with 20.67, -103.35 and a speed of NaN still describes a valid place, and rejecting it would lose a usable position. The pair is stored, velocidade keeps its previous text, and EnviarGPS is called. The position is therefore always consistent, while the speed or altitude sent with it may be older. That is how those fields already behave, and GLL sentences depend on it because their branch reads neither field.

A simpler alternative would be to send only for the RMC, GGA and GLL types and leave the copying alone. That stops the repeats caused by GSV and GSA, but it still sends the half-updated pair, which is the more harmful fault. Another option is to compare the new values with the stored ones and send only on a difference. I reject that because a stationary receiver would then stop sending altogether, although each of its sentences is a fresh measurement.

I also considered collecting one RMC and one GGA into a combined record before sending, so that speed and altitude come from the same moment. That would need matching by time and a rule for a missing partner, and it would change how often a valid position is sent. Nothing in this handler needs that much machinery. A complete RMC, GGA or GLL keeps causing exactly one call each, at the same point in the method.

One assumption still has to be checked: that nothing uses the repeated EnviarGPS calls as a sign of life. If the receiving side expects traffic while there is no satellite fix, the silence will be noticeable there. I think the trade is right even so, because resending an old position hides the loss of the fix. A liveness signal would be better as something separate from position data.

Outside the handler little has to move. Configuracoes and AcessoAutorizacao both take a FormHome, and since I only add private static members and keep the handler's signature, they are unaffected. The comments do need attention: the file header says that EnviarGPS follows every message, and the summary says that a field is skipped on its own. Both statements become false, so they have to describe the new rule.

A test should use a controller that records its fields and its EnviarGPS calls. It should pin down that a GLL with one NaN coordinate leaves both stored coordinates untouched and sends nothing, and that the same holds whichever coordinate is missing. It should also check that GSV and GSA send nothing, that a GGA with only an altitude leaves altitude alone, and that an RMC with a position but no speed sends once and keeps the old velocidade. Finally, a complete sentence of each of the three types should send exactly once with its own coordinates.

@@ -1,9 +1,10 @@
 /*
  * Feeds position data from an NMEA parser into a shared GPS controller, and runs a background loop
- * for data sync and equipment work. Each RMC, GGA or GLL sentence overwrites the controller's
- * latitude and longitude text. Speed comes only from RMC and altitude only from GGA, while GSV,
- * GSA and any other sentence change nothing. After every message, whatever its type, the
- * controller's EnviarGPS is called, so it may send values set by an earlier sentence. The worker
+ * for data sync and equipment work. An RMC, GGA or GLL sentence that carries both coordinates
+ * overwrites the controller's latitude and longitude text, and only then is the controller's
+ * EnviarGPS called. Speed comes only from RMC and altitude only from GGA, so the values sent with
+ * a new position may have been set by an earlier sentence. Sentences without a complete position,
+ * as well as GSV, GSA and any other type, change nothing and send nothing. The worker
  * loop repeats until cancelled, reads global flags on each pass and pauses a configured number of
  * minutes between passes.
  */
@@ -21,12 +22,16 @@
     public partial class FormHome : Form
     {
         /// <summary>
-        /// Values are stored as their ToString text, not as numbers. A field is skipped when that
-        /// text is blank or reads "NaN", so the controller keeps the last value that passed both
-        /// checks.
+        /// Values are stored as their ToString text, not as numbers. A sentence counts only when
+        /// both of its coordinates are usable; otherwise the controller is left untouched and
+        /// nothing is sent. Speed or altitude missing from a complete position does not block the
+        /// sending: the controller keeps the last usable value of that field.
         /// </summary>
         private void device_NmeaMessageReceived(object sender, NmeaParser.NmeaMessageReceivedEventArgs args)
         {
+            // Becomes true only for a sentence that carries a complete position.
+            bool posicaoAtualizada = false;
+
             if (args.Message is Gsv)
             {
             }
@@ -34,57 +39,22 @@
             {
                 var result = args.Message as Rmc;
 
-                if (!string.IsNullOrWhiteSpace(result.Latitude.ToString()))
+                posicaoAtualizada = AtualizarPosicaoNmea(result.Latitude.ToString(), result.Longitude.ToString());
+
+                if (posicaoAtualizada && LeituraNmeaValida(result.Speed.ToString()))
                 {
-                    if (result.Latitude.ToString().Trim() != "NaN")
-                    {
-                        GlobalVariables.GpsController.latitude = result.Latitude.ToString();
-                    }
-                }
-
-                if (!string.IsNullOrWhiteSpace(result.Longitude.ToString()))
-                {
-                    if (result.Longitude.ToString().Trim() != "NaN")
-                    {
-                        GlobalVariables.GpsController.longitude = result.Longitude.ToString();
-                    }
-                }
-
-                if (!string.IsNullOrWhiteSpace(result.Speed.ToString()))
-                {
-                    if (result.Speed.ToString().Trim() != "NaN")
-                    {
-                        GlobalVariables.GpsController.velocidade = result.Speed.ToString();
-                    }
-
+                    GlobalVariables.GpsController.velocidade = result.Speed.ToString();
                 }
             }
             else if (args.Message is Gga)
             {
                 var result = args.Message as Gga;
 
-                if (!string.IsNullOrWhiteSpace(result.Latitude.ToString()))
+                posicaoAtualizada = AtualizarPosicaoNmea(result.Latitude.ToString(), result.Longitude.ToString());
+
+                if (posicaoAtualizada && LeituraNmeaValida(result.Altitude.ToString()))
                 {
-                    if (result.Latitude.ToString().Trim() != "NaN")
-                    {
-                        GlobalVariables.GpsController.latitude = result.Latitude.ToString();
-                    }
-
-                }
-                if (!string.IsNullOrWhiteSpace(result.Longitude.ToString()))
-                {
-                    if (result.Longitude.ToString().Trim() != "NaN")
-                    {
-                        GlobalVariables.GpsController.longitude = result.Longitude.ToString();
-                    }
-                }
-                if (!string.IsNullOrWhiteSpace(result.Altitude.ToString()))
-                {
-                    if (result.Altitude.ToString().Trim() != "NaN")
-                    {
-                        GlobalVariables.GpsController.altitude = result.Altitude.ToString();
-                    }
-
+                    GlobalVariables.GpsController.altitude = result.Altitude.ToString();
                 }
             }
             else if (args.Message is Gsa)
@@ -93,26 +63,41 @@
             else if (args.Message is Gll)
             {
                 var result = args.Message as Gll;
-                if (!string.IsNullOrWhiteSpace(result.Latitude.ToString()))
-                {
-                    if (result.Latitude.ToString().Trim() != "NaN")
-                    {
-                        GlobalVariables.GpsController.latitude = result.Latitude.ToString();
-                    }
 
-                }
-                if (!string.IsNullOrWhiteSpace(result.Longitude.ToString()))
-                {
-                    if (result.Longitude.ToString().Trim() != "NaN")
-                    {
-                        GlobalVariables.GpsController.longitude = result.Longitude.ToString();
-                    }
-
-                }
+                posicaoAtualizada = AtualizarPosicaoNmea(result.Latitude.ToString(), result.Longitude.ToString());
             }
 
-            // This runs even for GSV, GSA and unrecognized messages that updated no field.
-            GlobalVariables.GpsController.EnviarGPS();
+            // GSV, GSA, unrecognized messages and incomplete positions never reach the sending.
+            if (posicaoAtualizada)
+            {
+                GlobalVariables.GpsController.EnviarGPS();
+            }
+        }
+
+        /// <summary>
+        /// Stores latitude and longitude only as a pair, so the controller never combines
+        /// coordinates of different sentences. Returns false, with nothing stored, when either
+        /// one is unusable.
+        /// </summary>
+        private static bool AtualizarPosicaoNmea(string latitude, string longitude)
+        {
+            if (!LeituraNmeaValida(latitude) || !LeituraNmeaValida(longitude))
+            {
+                return false;
+            }
+
+            GlobalVariables.GpsController.latitude = latitude;
+            GlobalVariables.GpsController.longitude = longitude;
+
+            return true;
+        }
+
+        /// <summary>
+        /// A reading is unusable when its text is blank or reads "NaN".
+        /// </summary>
+        private static bool LeituraNmeaValida(string leitura)
+        {
+            return !string.IsNullOrWhiteSpace(leitura) && leitura.Trim() != "NaN";
         }
 
         /// <summary>
